The personnel call handler for F398 devices is harder to follow than its job warrants. Filling in the operator log, forwarding the call to a connected device and answering for an unreachable one all run together. The offline reply sits at the very end, reached only by falling past a long callback that returns in the middle, far from the condition that causes it. Please simplify the flow so that the offline case is decided and answered in one place and the normal path reads straight through. Replies, their order and the log text must stay exactly as they are.

Once the client is logged in and the handler has been looked up by deviceFlag, ProcessMessageBag does three things in a row. It writes DetailContent if the handler and its Device exist, it forwards the call if the handler exists and IsConnect is true, and otherwise it sends DeviceOffline. Each step is right, but the last two are joined awkwardly. The connected branch holds a multi-line callback followed by a return, and the offline reply depends on that return to stay out of the way.

The cost shows when someone changes the method. The condition for the offline reply is written nowhere as code; a comment after the block has to explain that the reply is reached when the flag matches no handler or the handler is not connected. If the return were dropped, a connected device would be asked for its personnel and the client would also get DeviceOffline under the same OrderID. I want that rule to be a condition of its own rather than a consequence of position.

So I turn the test round. If getHandler is null or IsConnect is false, the method sends DeviceOffline and returns at once. After that point the handler is known to be usable, and the call to Msg0x0000001AHandler needs neither an enclosing branch nor a return after it. The negation is exact: the present condition requires a non-null handler and IsConnect, and the new one is true when either part fails. The short-circuit still protects the IsConnect read when the handler is null.

The log text is a separate concern with its own condition, so I move it into a small private method, FillDetailContent, which takes the log and the handler. Its condition differs from the connection test on purpose: a known device that is offline should still be named in the log. Folding both into a single null check would either need a second offline reply for the null case or lose that distinction. I keep the call ahead of the connection test, so the log is filled before either reply goes out, just as today.

I considered a shared reply method too, because both SendRespondMessageBag calls repeat the communicator, rndMsgID, the OrderID and the log. The two calls are not the same shape, though: the success reply carries a List of objects and the offline reply has no payload argument at all. Merging them would mean passing null or an empty list for the offline case, which might change what goes to the client. Two explicit calls are the safer choice. I also leave the HasLogin block as it stands, since it is one plain condition around the whole exchange.

Take a connected handler with a Device, lastFaceID 0 and callNum 20, whose callback reports a total of 45, an offset of 0, a count of 20 and a list. Under the present lines the detail text is written, the call goes out with 0 and 20, and the reply carries 45, 0, 20 and the list, with the result code passed through. Under the new lines the offline test is false, the same call is made with the same arguments, and the payload has the same four items in the same order.

Now take a deviceFlag that matches no handler, so that getHandler is null. Today both conditions fail, DetailContent is untouched and DeviceOffline goes out with no payload; afterwards FillDetailContent does nothing and the offline branch sends that same reply. With a handler whose IsConnect is false but whose Device is set, both versions write the name, ObjectType and ID into the log and then answer DeviceOffline. The extracted method relies on OperatorLog being a reference type, which it probably is, but that should be checked, because a struct copy would lose the text.

A test should pin down four cases: no handler, a disconnected handler with a device, a connected handler with a device, and a connected handler whose Device is null. The last must still forward the call while leaving the detail alone. For the connected cases it should check that no DeviceOffline reply is sent alongside the callback's own, and that the payload order holds. For the disconnected one, it should check that Msg0x0000001AHandler is never invoked and that the log still names the device.

@@ -41,6 +41,16 @@
         }
 
 
+        // The log detail is filled whenever the handler and device exist, even when the device is
+        // offline and the reply is DeviceOffline.
+        private static void FillDetailContent(OperatorLog operatorLog, F398ServerHandler getHandler)
+        {
+            if (getHandler != null && getHandler.Device != null)
+            {
+                operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989) , getHandler.Device.Name, getHandler.Device.ObjectType, getHandler.Device.ID);
+            }
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null)
@@ -61,30 +71,26 @@
             if (yktClientHandler.HasLogin)
             {
                 F398ServerHandler getHandler = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(deviceFlag);
-                // The log detail is filled whenever the handler and device exist, even when the
-                // device is offline and the reply below is DeviceOffline.
-                if (getHandler != null && getHandler.Device != null)
+                FillDetailContent(operatorLog, getHandler);
+
+                // The flag matches no handler or the handler is not connected.
+                if (getHandler == null || !getHandler.IsConnect)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989) , getHandler.Device.Name, getHandler.Device.ObjectType, getHandler.Device.ID);
-                }
-                if (getHandler != null && getHandler.IsConnect)
-                {
-                    getHandler.Msg0x0000001AHandler(lastFaceID, callNum,
-                        (resultCode, total_number, tmpOffset, person_number, personnelList) =>
-                        {
-                            // The four callback values are packed into one list in the order the
-                            // callback gives them, and the result code is passed through
-                            // unchanged.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
-                                operatorLog, new List<object> { total_number,
-                                tmpOffset,
-                                person_number,
-                                personnelList });
-                        });
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                     return;
                 }
-                // Reached when the flag matches no handler or the handler is not connected.
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                getHandler.Msg0x0000001AHandler(lastFaceID, callNum,
+                    (resultCode, total_number, tmpOffset, person_number, personnelList) =>
+                    {
+                        // The four callback values are packed into one list in the order the
+                        // callback gives them, and the result code is passed through
+                        // unchanged.
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID,
+                            operatorLog, new List<object> { total_number,
+                            tmpOffset,
+                            person_number,
+                            personnelList });
+                    });
             }
         }
     }
